Enemies well above or below the centre of a rune field are never picked up by target detection, although the field is meant to reach twice its radius vertically. In a crowd, some colliders in range are also silently ignored once there are more than 96. Detection should consider every hostile inside the field's full shape, however many there are, so the field treats them consistently.

Find collects its candidates with a sphere query of radius * 1.05f + 2f around the centre, and only what that query returns gets as far as the Inside check. The padding allows for large bodies, but it is the same in every direction, while the distance that decides membership stretches the vertical axis 2×. Above a fairly small radius the sphere is therefore shorter than the shape it is supposed to enclose. The second gap is the fixed array of 96 colliders: its own comment admits that anything beyond that is silently dropped, and a creature with several colliders uses up several slots.

Take a field of radius 5 and a creature whose centre is 9 m straight above. Halving the height gives an influence distance of 4.5, so it counts as inside. The query sphere stops at 7.25 m, though, so unless the creature's collider hangs down that far it is never considered. RuneCaster also calls Inside directly, so the same creature can be inside by one path and absent from the Find list by the other.

I want the query to take the shape of the field instead of just enlarging the sphere. Doubling the sphere's radius would cover the height, but it would also sweep twice as far sideways and pull in many colliders that Inside then rejects. An upright capsule fits better: with the same reach as its radius and its two end centres one reach above and below, it spans exactly two reaches each way and encloses the stretched ellipsoid. For radius 5 it extends 14.5 m up and down and stays 7.25 m wide to each side. It also contains the whole of the present sphere, so no candidate that is reachable today falls out of the query.

A taller volume fills the buffer sooner, so the limit of 96 has to go along with it. A non-allocating query that returns exactly the array length may have lost something, so I treat that as a signal to double the array and ask again. With 120 colliders in range, 24 are ignored today; with the new query the first pass returns 96, the array becomes 192 and the second pass returns all 120. The larger array is kept, so the extra allocation happens only when a crowd sets a new high. The field loses its readonly modifier and its comment needs rewording; the main-thread restriction still holds.

Callers will see more targets, and those high or low ones compete for the same max, so a crowded field may choose a different set. The order of candidates coming from the physics query may also differ. A test should pin a creature at 9 m above a radius 5 field as found, one at 9 m to the side as still rejected, and a crowd of more than 96 colliders as fully considered. It should also check that an ordinary ground-level target is still returned.

@@ -12,10 +12,10 @@
     internal static class NaudizTargets
     {
         /// <summary>
-        /// Shared buffer: colliders beyond 96 are silently dropped, and callers must stay on the
-        /// main thread.
+        /// Shared buffer: Overlap doubles it whenever a query fills it, and callers must stay on
+        /// the main thread.
         /// </summary>
-        private static readonly Collider[] s_overlap = new Collider[96];
+        private static Collider[] s_overlap = new Collider[96];
         /// <summary>
         /// -1 marks an unresolved mask; layer names are looked up once on first use.
         /// </summary>
@@ -131,14 +131,31 @@
 
         // ---- the whole detection pass ------------------------------------------
 
+        /// <summary>Fills the shared buffer with every collider that could belong to a target
+        /// inside the dome and returns how many there are.</summary>
+        private static int Overlap(Vector3 center, float radius)
+        {
+            // Padded past the radius so large bodies whose centres sit just outside still reach
+            // Inside.
+            float reach = radius * 1.05f + 2f;
+            // An upright capsule twice as tall as it is wide encloses the 2× vertical stretch of
+            // InfluenceDistance without widening the horizontal sweep.
+            Vector3 rise = Vector3.up * reach;
+            while (true)
+            {
+                int n = Physics.OverlapCapsuleNonAlloc(center - rise, center + rise, reach, s_overlap, Mask, QueryTriggerInteraction.Collide);
+                // A full buffer may have lost colliders, so ask again with more room.
+                if (n < s_overlap.Length) return n;
+                s_overlap = new Collider[s_overlap.Length * 2];
+            }
+        }
+
         /// <summary>Fills <paramref name="result"/> with the hostile Characters inside the dome,
         /// nearest first, capped at <paramref name="max"/>.</summary>
         internal static void Find(Vector3 center, float radius, long ownerPid, System.Collections.Generic.List<Character> result, int max)
         {
             result.Clear();
-            // Query sphere is padded past the radius so large bodies whose centres sit just
-            // outside still reach Inside.
-            int n = Physics.OverlapSphereNonAlloc(center, radius * 1.05f + 2f, s_overlap, Mask, QueryTriggerInteraction.Collide);
+            int n = Overlap(center, radius);
             for (int i = 0; i < n; i++)
             {
                 Collider c = s_overlap[i];
